An event keeps every submission with its months value and whether it succeeded, but cannot say how many fall within a recent stretch of time. Let callers ask an event for that number, either for all submissions or only the successful ones, leaving saved events unaffected.

Each submission record carries monthsAtSubmission and successful, and the event holds these records in its entries array. That is all the data needed to answer "how many times was this entered since month X", yet the event only exposes the raw array, so anyone who wants the number has to loop over it and choose a boundary rule on their own. The question is a natural one for this model: callers already check numTimesEnterablePerCycle, a limit that only makes sense against submissions from a bounded period.

I want the time comparison to sit on the submission record, because it owns the months value, and the counting to sit on the event, right beside entries. A stored counter would be the other route, but it would need its own serialized member and could drift from the array. Counting from the records avoids both problems. Plain methods also carry no ProtoMemberAttribute and are not properties, so neither the saved data nor the editor's property list gains anything.

The boundary is inclusive: a submission made exactly at the given months value counts, which suits a caller passing the moment a period begins. Take three submissions: 10.0 failed, 12.0 succeeded and 12.5 failed. Today the event can only hand back all three records. With the new count, asking from 12.0 gives 2 for all submissions and 1 for successful ones only; asking from 12.6 gives 0 either way.

An event with no submissions starts with an empty array, so the loop yields 0 without a special case. I leave the existing limits alone: nothing enforces anything new, and the caller decides which months value starts the period. Tests should pin the inclusive boundary, the difference between counting everything and counting successes, and the zero result for a fresh event. Moving existing callers over to this is a separate step, and how they define the start of a cycle still has to be checked first.

@@ -28,6 +28,14 @@
 
         [ProtoMemberAttribute(3)]
         public bool successful { get; set; }
+
+        /// <summary>
+        /// True when this entry was submitted at or after the given months value.
+        /// </summary>
+        public bool SubmittedSince(float months)
+        {
+            return monthsAtSubmission >= months;
+        }
     }
 
     // A model of a particular event,
@@ -179,6 +187,21 @@
         /// </summary>
         [ProtoMemberAttribute(37), Browsable(false)]
         public EventEntry[] entries { get; set; }
+
+        /// <summary>
+        /// Counts the submissions made at or after the given months value. With successfulOnly set,
+        /// failed submissions are left out.
+        /// </summary>
+        public int CountEntriesSince(float months, bool successfulOnly)
+        {
+            int count = 0;
+            foreach (EventEntry entry in entries)
+            {
+                if (entry.SubmittedSince(months) && (entry.successful || !successfulOnly))
+                    count++;
+            }
+            return count;
+        }
 
         [DefaultValue(false), ProtoMemberAttribute(38), Browsable(false)]
         public bool isOpen { get; set; }
